Rework how the event requests put together what they send. Today most of them write out the same field names and number conversions by hand: the instance id field is spelled nine separate times, and the two leaderboard requests are copies apart from their address. A slip in one copy would still compile and would only surface when that request is made. Each field name should be written once, with requests of the same shape built in one place. Callers must notice nothing: same methods, addresses, verbs, fields, field order, values and callbacks as now.

The class is a thin layer: each public method picks an address and a verb, then, in every case but RefreshAll, hands NetMsg a flat run of strings that alternate between field name and value. That makes the field names part of the contract with the server, yet they are bare literals. "instance_id" is typed out in both refresh calls, both leaderboards, both reward claims, the resolution prep, SkirmishDifficulty and PostForPhase, which is nine times. "phase", "max" and "type" each appear twice.

The cause is that sharing has only been done for one shape of request. PostForPhase exists for actions that send an instance and a phase, and the class comment says as much. Nothing equivalent exists for requests that send the instance alone, although there are five of them, or for the leaderboards, whose bodies differ only in "event/leaderboard" against "event/squadron_leaderboard". The compiler cannot help with any of this, because a misspelt field name is just another string.

I follow the pattern already in the class and give each remaining shape its own private helper. GetForInstance covers the two refreshes, PostForInstance covers the two claims and the resolution prep, and GetLeaderboard covers both leaderboards. Each takes the address first and the callbacks last, as PostForPhase does, so the public methods become one-line statements of which address they use and which shape they have.

The helpers alone do not bring the count down to one. The instance field would still be written in all four helpers and in SkirmishDifficulty, and the phase field in two places. So those two names become private constants, INSTANCE_ID_PARAM and PHASE_PARAM. I leave "max", "type" and "difficulty" as literals, because once the leaderboards share a body each of those is used in exactly one place, and a constant would only move the text away from where it is read.

One alternative is a single general helper that takes the instance id plus an open-ended list of extra fields, glues them together and passes the result on as an array. It would be shorter on paper, but it depends on how NetMsg declares its trailing arguments, which I would have to check first. Spelling the arguments out, two, four or six strings at a time, uses NetMsg in just the forms these methods use already. It also keeps each request's fields readable instead of assembled at run time.

SkirmishDifficulty is the awkward one. It is a phase action, but it sends a third field, so it cannot go through PostForPhase as that stands. I could give PostForPhase an optional difficulty, but then every other phase action would either send a field it does not send today or need a branch to leave it out. One request does not justify that. It keeps its direct Post call and takes the two field names from the constants, and the class comment says why it stands apart.

A concrete case is Leaderboard called with instance 42, a max of 50 and some type string. At present it issues a Get to "event/leaderboard" with "instance_id", "42", "max", "50", "type" and that string, in that order. Under the new lines the method passes its address to GetLeaderboard, which issues the same Get with the same six strings in the same order. SquadronLeaderboard with the same arguments gives the same six strings under "event/squadron_leaderboard", both before and after.

The second case worth tracing is a missing success callback, because the events panel calls RefreshVictoryPoints with null for success and a standard error handler. With instance 7, the present body passes that null and the handler on to Get for "event/refresh_victory_points", followed by "instance_id" and "7". GetForInstance forwards both callbacks untouched, so NetMsg receives the null exactly as it does now. I add no check or substitute there; how a null callback is treated remains NetMsg's business.

The main risk in a rework like this is crossing something over quietly. A Get that turns into a Post, swapped success and error, or an address pasted into the wrong method would all compile, since the callbacks share a type and addresses are strings. The verb in each helper's name is there to make the first mistake visible at the call. For the others, the order of the helper parameters matches the existing phase helper, so there is one convention to check against.

Public signatures stay as they are, including parameter names and order, so the panels, the cheats and the progress poller that use these methods need no change. Number formatting also stays put: ids, phases and max values still go out through plain ToString(). I do not take the chance to change that, since the task is about where the request is described and not about what it says.

The class comment needs attention, because it currently presents PostForPhase as the only shared route. I rewrite that part to say which helper serves which shape and where each field name lives, so that whoever adds the next event request knows where to put it. The sentences about ToString() text and about RefreshAll alone defaulting its error callback stay, as nothing here touches either.

A test should record what reaches NetMsg for each public method: verb, address, the ordered list of strings and the two callbacks. The cases that matter most are the five instance-only requests, both leaderboards with distinct max and type values, and SkirmishDifficulty with all three of its fields in order. Passing different delegates for success and error would catch a swap. NetMsg is called statically, so this probably needs a hook there; failing that, comparing the outgoing requests by hand covers the same ground.

@@ -2,12 +2,18 @@
 /// Request helpers for the event endpoints; every helper except RefreshAll sends instance_id.
 /// Refresh, current phase, victory points and the two leaderboards are GETs, and the leaderboards
 /// also send max and type. Reward claims, resolution prep, and the expedition and skirmish actions
-/// are POSTs. The phase actions share PostForPhase, which adds instance_id and phase, and
-/// SkirmishDifficulty also adds difficulty. Numbers go out as ToString() text. Only RefreshAll
-/// defaults its error callback to null.
+/// are POSTs. Requests that send only the instance go through GetForInstance or PostForInstance,
+/// both leaderboards through GetLeaderboard, and the phase actions through PostForPhase.
+/// SkirmishDifficulty posts directly because it also sends difficulty. Each field name is written
+/// once: the ones that several requests share are constants, the others stand where they are sent.
+/// Numbers go out as ToString() text. Only RefreshAll defaults its error callback to null.
 /// </summary>
 public static class EventMessages
 {
+	// Field names the server expects, shared by more than one kind of request.
+	private const string INSTANCE_ID_PARAM = "instance_id";
+	private const string PHASE_PARAM = "phase";
+
 	public static void RefreshAll(NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error = null)
 	{
 		NetMsg.Get("event/refresh", success, error);
@@ -15,48 +21,37 @@
 
 	public static void RefreshCurrentPhase(long instanceId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
-		NetMsg.Get("event/refresh_current_phase", success, error,
-			"instance_id", instanceId.ToString());
+		GetForInstance("event/refresh_current_phase", instanceId, success, error);
 	}
 
 	public static void RefreshVictoryPoints(long instanceId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
-		NetMsg.Get("event/refresh_victory_points", success, error,
-			"instance_id", instanceId.ToString());
+		GetForInstance("event/refresh_victory_points", instanceId, success, error);
 	}
 
 	public static void Leaderboard(long instanceId, int max, string type, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
-		NetMsg.Get("event/leaderboard", success, error,
-			"instance_id", instanceId.ToString(),
-			"max", max.ToString(),
-			"type", type);
+		GetLeaderboard("event/leaderboard", instanceId, max, type, success, error);
 	}
 
 	public static void SquadronLeaderboard(long instanceId, int max, string type, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
-		NetMsg.Get("event/squadron_leaderboard", success, error,
-			"instance_id", instanceId.ToString(),
-			"max", max.ToString(),
-			"type", type);
+		GetLeaderboard("event/squadron_leaderboard", instanceId, max, type, success, error);
 	}
 
 	public static void ClaimThresholdRewards(long instanceId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
-		NetMsg.Post("event/claim_threshold_rewards", success, error,
-			"instance_id", instanceId.ToString());
+		PostForInstance("event/claim_threshold_rewards", instanceId, success, error);
 	}
 
 	public static void ClaimRankRewards(long instanceId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
-		NetMsg.Post("event/claim_rank_rewards", success, error,
-			"instance_id", instanceId.ToString());
+		PostForInstance("event/claim_rank_rewards", instanceId, success, error);
 	}
 
 	public static void PrepareForResolution(long instanceId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
-		NetMsg.Post("event/prepare_for_resolution", success, error,
-			"instance_id", instanceId.ToString());
+		PostForInstance("event/prepare_for_resolution", instanceId, success, error);
 	}
 
 	public static void StartExpedition(long instanceId, int phase, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
@@ -72,8 +67,8 @@
 	public static void SkirmishDifficulty(long instanceId, int phase, string difficulty, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
 		NetMsg.Post("event/skirmish_difficulty", success, error,
-			"instance_id", instanceId.ToString(),
-			"phase", phase.ToString(),
+			INSTANCE_ID_PARAM, instanceId.ToString(),
+			PHASE_PARAM, phase.ToString(),
 			"difficulty", difficulty);
 	}
 
@@ -97,10 +92,30 @@
 		PostForPhase("event/reset_skirmish_progression", instanceId, phase, success, error);
 	}
 
+	private static void GetForInstance(string url, long instanceId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
+	{
+		NetMsg.Get(url, success, error,
+			INSTANCE_ID_PARAM, instanceId.ToString());
+	}
+
+	private static void GetLeaderboard(string url, long instanceId, int max, string type, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
+	{
+		NetMsg.Get(url, success, error,
+			INSTANCE_ID_PARAM, instanceId.ToString(),
+			"max", max.ToString(),
+			"type", type);
+	}
+
+	private static void PostForInstance(string url, long instanceId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
+	{
+		NetMsg.Post(url, success, error,
+			INSTANCE_ID_PARAM, instanceId.ToString());
+	}
+
 	private static void PostForPhase(string url, long instanceId, int phase, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
 		NetMsg.Post(url, success, error,
-			"instance_id", instanceId.ToString(),
-			"phase", phase.ToString());
+			INSTANCE_ID_PARAM, instanceId.ToString(),
+			PHASE_PARAM, phase.ToString());
 	}
 }
